When CreateCore fails partway, the initializer is stuck. If assigning client info or either of the two refreshes throws, every further CreateCore call on that instance reports that the core is already initialized. After a client info failure, Core even hands out a core that has no client info. A failed CreateCore should be repeatable on the same initializer, using the client id and version of the new call. Core should become readable only once client info is assigned, and stay readable if only a refresh fails. Calling again during the refreshes or after success must still throw as now.

CreateCore uses one field for two questions: whether there is a core to hand out, and whether creation has already been done. The guard at the top of the lock throws as soon as core is not null, and core is set straight from the container, before AssignClientInfo has run and before UpdateCertificates and UpdateActiveAccounts are called. Any of those three calls can throw, and by then the field already says that creation is finished.

Take an initializer on which CreateCore("client-a", "1.0") is called and AssignClientInfo throws. The exception leaves the lock, but core is assigned. A second call with the same arguments stops at the guard with "LandaNex.Core уже инициализировано.", although nothing usable came out of the first. Meanwhile CheckCoreCreated passes, so Core returns an instance whose client info was never accepted. The error the caller sees on the second attempt points away from the real cause.

The refreshes have the same flaw in a milder form. If UpdateCertificates throws, perhaps for a passing reason, UpdateActiveAccounts is never reached and CreateCore ends with an exception. The core does have its client info by then, but no call to CreateCore can complete the remaining work, because the guard rejects it. The adapters keep their initializer in a readonly field, so for them a stuck initializer lasts as long as the adapter itself does.

The obvious small fix is to keep the resolved core in a local variable and assign the field after AssignClientInfo. That cures the first case but not the second, since the refreshes run after publication. Moving publication to the very end would cover both, yet it would change what the code deliberately allows: the comment beside the refreshes says Core already returns the instance while they are running. I want to keep that, so the two questions need separate answers.

I therefore let core mean only that there is a core with client info, and add creationClaimed for the guard. It becomes true in the same locked section that publishes core, and goes back to false only when a refresh throws. A second caller arriving while the refreshes are in progress still gets the same exception and text, and so does anyone calling after success. A caller waiting on the lock while the first attempt fails inside it now goes on to make its own attempt.

Clearing core after a failed refresh is another option, and I reject it. Today Core keeps working after such a failure, and a caller that tolerates stale certificates may depend on that. It would also open a gap in the getter, which checks the field and then reads it again: if the field could return to null between the two, a null would slip past the check. With core never going back to null once set, that sequence stays sound.

The retry also has to avoid doing the heavy part twice. I keep the instance from the container in resolvedCore and run UpdatesRunner.Run and the container lookup only while it is null. Once a core exists, running updates underneath it is probably unwise, and I do not want to depend on whether the container returns the same instance each time. If the updates or the lookup themselves throw, resolvedCore stays null and the next call goes through them again, just as it does under the present lines.

The preparation earlier in the lock does run again on a retry. For the assembly redirect this is harmless, because its comment states that Setup attaches the handler only once. The reporting client is requested again too, which already happens today when an attempt fails before the core is assigned, so I see no reason to fence those steps off separately.

AssignClientInfo is called on every accepted attempt, even when the core already has client info from an attempt whose refresh failed. If CreateCore("client-a", "1.0") fails in UpdateCertificates and the caller then tries "client-b" and "1.0", the present lines throw at the guard, while the new ones assign "client-b", refresh both lists and return the core. Skipping the assignment would silently keep "client-a". Whether the core accepts client info twice still has to be checked; if it refuses, its own exception reaches the caller and creationClaimed stays false.

Publication order matters more than before, because Core and CheckCoreCreated read the field without taking the lock. The promise is now that a visible core has its client info, so I make the field volatile: the write comes after AssignClientInfo, and a reader on another thread cannot see the reference ahead of the work that preceded it. The other two fields are touched only under syncRoot and need nothing extra.

The refreshes move into RefreshCore, where a catch block takes the lock, resets creationClaimed and rethrows with a bare throw, so the caller receives the original exception. The lock is held only for the reset, not during the refreshes, which keeps competing callers from waiting on them. One difference is worth stating plainly: code that reads Core while AssignClientInfo is still running, or after it has failed, now gets "LandaNex.Core не инициализировано." instead of a core without client info. The comments that describe the old timing need to say this as well.

A test should use a core whose three calls can be made to fail on demand. With AssignClientInfo failing once, Core must throw afterwards, and a second CreateCore must succeed without running the updates again. With UpdateCertificates failing once, Core must still return the instance, and the second call must assign the new client info and perform both refreshes. A third call after success must throw the existing message, as must a call made from another thread while a refresh is blocked. The container is reached through a static instance, so such a test probably needs its bindings replaced first.

@@ -2,9 +2,10 @@
  * Creates the core an integrator works with and guards access to it. CreateCore must run before
  * Core is read. Under a lock it installs an assembly redirect, sets up logging, warms up the
  * reporting client, runs updates, resolves the core from the container and assigns client info. It
- * then refreshes certificates and active accounts outside the lock. Reading Core before that, or
- * calling CreateCore again after the core is assigned, throws CoreInitializationException, and the
- * nested resolver sends requests for listed assemblies to the copy in the installation root
+ * then refreshes certificates and active accounts outside the lock. Reading Core before client
+ * info is assigned, or calling CreateCore again during the refreshes or after success, throws
+ * CoreInitializationException. A CreateCore call that failed can be repeated on the same instance.
+ * The nested resolver sends requests for listed assemblies to the copy in the installation root
  * directory.
  */
 using System;
@@ -28,8 +29,9 @@
     internal class IntegratorsLandaNexCoreInitializer
     {
         /// <summary>
-        /// Throws CoreInitializationException instead of returning null while CreateCore has not
-        /// yet assigned the field.
+        /// Throws CoreInitializationException instead of returning null until CreateCore has
+        /// assigned client info to the core. Once readable it stays readable, even if the refresh
+        /// of certificates or active accounts fails.
         /// </summary>
         [NotNull]
         public IKELiteCore Core
@@ -43,21 +45,25 @@
 
         /// <summary>
         /// The Core getter uses this check, and callers can also call it directly to fail early
-        /// when CreateCore has not run.
+        /// when CreateCore has not run or has failed before client info was assigned.
         /// </summary>
         public void CheckCoreCreated()
         {
             if (core == null) throw new CoreInitializationException("LandaNex.Core не инициализировано.");
         }
 
+        /// <summary>
+        /// Succeeds once per instance. If it throws before that, it can be called again, and the
+        /// client info of the new call is the one that counts.
+        /// </summary>
         [NotNull]
         public IKELiteCore CreateCore([NotNull] string clientId, [NotNull] string clientVersion)
         {
-            // Serializes concurrent callers; once core is assigned, any later call on this
-            // instance throws at the check below.
+            // Serializes concurrent callers; while another call is refreshing the core, or after
+            // one has succeeded, a call on this instance throws at the check below.
             lock (syncRoot)
             {
-                if (core != null) throw new CoreInitializationException("LandaNex.Core уже инициализировано.");
+                if (creationClaimed) throw new CoreInitializationException("LandaNex.Core уже инициализировано.");
                 // Registered first so that any later load of a listed assembly during the steps
                 // below goes through the redirect; Setup attaches its handler only once, however
                 // many initializers call it.
@@ -69,23 +75,52 @@
                 // предварительная инициализация RichReporting
                 reportingApiClientHolder.GetClient();
 
-                // Runs before the core is resolved from the container, so the core is obtained
-                // only after UpdatesRunner.Run returns.
-                UpdatesRunner.Run(null, false, null);
-
-                // The field is set before the calls below; if any of them throws, core stays
-                // assigned and a retry of CreateCore throws instead of creating again.
-                core = KEContainer.Instance.Get<IKELiteCore>();
-                core.AssignClientInfo(clientId, clientVersion);
-            }
-            // Outside the lock: Core already returns the instance while these two refreshes are
-            // still running.
-            core.UpdateCertificates();
-            core.UpdateActiveAccounts();
+                // Already set when an earlier call failed after this point; updates are not run
+                // again under an existing core.
+                if (resolvedCore == null)
+                {
+                    // Runs before the core is resolved from the container, so the core is obtained
+                    // only after UpdatesRunner.Run returns.
+                    UpdatesRunner.Run(null, false, null);
+                    resolvedCore = KEContainer.Instance.Get<IKELiteCore>();
+                }
+
+                // Published only after client info is accepted; if AssignClientInfo throws,
+                // creation stays unclaimed and CreateCore can be called again.
+                resolvedCore.AssignClientInfo(clientId, clientVersion);
+                core = resolvedCore;
+                creationClaimed = true;
+            }
+            // Outside the lock: Core already returns the instance while the refreshes are still
+            // running.
+            RefreshCore();
             return core;
         }
 
-        private IKELiteCore core;
+        /// <summary>
+        /// On failure gives up the claim, so that CreateCore can be repeated, but leaves the core
+        /// readable.
+        /// </summary>
+        private void RefreshCore()
+        {
+            try
+            {
+                core.UpdateCertificates();
+                core.UpdateActiveAccounts();
+            }
+            catch
+            {
+                lock (syncRoot)
+                    creationClaimed = false;
+                throw;
+            }
+        }
+
+        // Read without the lock, hence volatile; never returns to null once set.
+        private volatile IKELiteCore core;
+        // The two fields below are accessed only under syncRoot.
+        private IKELiteCore resolvedCore;
+        private bool creationClaimed;
         private readonly object syncRoot = new object();
 
         /// <summary>
